When the estimated guest VM collection time is longer than the selected duration, the drop-down marks that duration as too short but leaves it selected, so a collection can start that is expected to end before every VM is covered. After each new estimate, the selection should rest on a duration long enough for it, or on the longest one offered if none is. A current selection that matches no offered duration should settle on the next longer one that fits. The estimate shown must also never be understated: just over one hour currently reads as "1 hours".

The step does two things with the guest VM estimate. It words it for the user, and it rebuilds the duration options so that those shorter than the estimate are disabled. What it does not do is apply the estimate to the selection. The final statement of SetDurationOptions looks only for the option whose TotalMinutes equals selectedMinutes, and it never asks whether that option is enabled. A duration the list itself calls too short can therefore stay selected.

The arithmetic makes this easy to reach. At 5 seconds per VM, 130 VMs give 650 seconds, or 10 minutes 50 seconds. If the user has ten minutes selected, CheckIfEnabled returns false for that time, yet ten minutes is under 24 hours, so selectedMinutes becomes 10 and the same option is selected again. The default has the same problem at a larger scale: 17,281 VMs give 86,405 seconds, five seconds more than 24 hours, and the selection still lands on 1,440 minutes.

This matters because SelectServersStepService both refreshes the estimate and starts the capture with the same view model. A timed run probably uses whatever SelectedDuration holds at that point. Disabling an item in a drop-down stops the user from picking it afresh, but does nothing about an item that is already picked.

The rule I want has two parts. First I work out the preferred duration exactly as today: 24 hours, unless a nonzero duration is already selected and either the output is UploadNow or that duration is shorter than 24 hours. Then I take the first option that is at least as long as the preference and also passes CheckIfEnabled. When the preference fits, that is the preferred option itself, so for ordinary VM counts the selection does not move.

With 130 VMs and ten minutes selected, the new rule passes over the ten-minute option and settles on the next longer one that covers 650 seconds. With 120 VMs the estimate is exactly 600 seconds, and because CheckIfEnabled uses less-than-or-equal, ten minutes still fits and stays selected. I reuse CheckIfEnabled instead of writing a second comparison, so the enabled marks and the selection cannot disagree at that boundary.

There can also be an estimate that no option covers. The selection has to hold something, and the longest duration comes closest to covering the VMs, so PickDuration falls back to the last option. I prefer that to adding longer options, which would change what the step offers. The list already marks every entry as too short in this situation, so the user still has a warning.

PickDuration relies on the options running from shortest to longest, both for the first match and for the fallback. I state that in a comment where the loop is, because someone who later inserts an option out of order would otherwise break the selection without noticing.

The present lookup has a second weak spot. FirstOrDefault is followed directly by Time, so a kept duration that equals no option has nothing sensible to read, and if DropDownOptions is a class, as seems likely, that is a null reference. Looking for the first option at least as long as the preference removes the case altogether. A kept three-hour duration moves up to the next option that fits, and one longer than everything offered ends on the longest.

The present code compares whole minutes, and I want to keep that tolerance. If the current selection were 10 minutes 30 seconds, the cast to int yields 10 and the ten-minute option matches. Comparing the raw TimeSpan would push that selection up to a longer option for no reason connected with the estimate. GetPreferredDuration therefore drops the seconds before returning, and the result for such a value stays as it is while ten minutes fits.

Order matters as well. The current selection is read before DurationOptions is assigned, and I keep it that way. A drop-down bound to both properties could well clear its selection when its items are replaced, and reading SelectedDuration afterwards might then give zero and silently turn the user's choice into the default. I compute the preference first, assign the options second and set the selection last, with a comment that says why.

The wording of the estimate has its own flaw, and it concerns the same number. For an hour or more, the code adds an hour only when the Minutes component is above zero, and ignores Seconds. At 721 VMs the estimate is 3,605 seconds, so Minutes is 0 and the text says "1 hours", less than the real figure. If the selection is going to follow the estimate, the sentence explaining it should not fall short of it. FormatEstimate rounds any remainder up, so 721 VMs read as "2 hours", while 720 VMs, exactly one hour, still read as "1 hours".

I do that rounding on ticks with integer division. Math.Ceiling over TotalHours is shorter, but TotalHours is a floating-point value, and on some runtimes an exact multiple could come out slightly above the whole number and be rounded up to an extra hour. Below an hour the results match today's: 100 VMs give 500 seconds and "9 minutes", and no VMs give "0 minutes". I leave the unit words alone, since singular forms are a separate question.

One consequence I accept is that the rule keeps no memory of the earlier choice. If the count rises and moves a short selection up, and then falls again, a moved duration under 24 hours is treated as the current selection and stays. Restoring the earlier choice would need extra state, and it could not tell a moved selection from one the user then picked deliberately. Running longer than needed costs time, whereas running too short loses data, so the simpler rule errs in the right direction.

Tests should pin the boundaries through UpdateGuestVMsPerformance with a controlled VM count: 120 and 121 VMs with ten minutes selected, 17,280 and 17,281 with nothing selected, and a count beyond the longest option. A kept duration that matches no option deserves a case, as does one carrying stray seconds. For the text, 720 and 721 VMs cover the corrected rounding and 100 covers the minutes branch. Both the count and the settings come from shared objects, so how easily a test can substitute them still has to be checked.

@@ -3,9 +3,9 @@
  * disk merging through AddDisks. Disk lists reach the step view model from a wizard panel, or go
  * to a config-wide store, and either way they pass through AddDisks. UpdateGuestVMsPerformance
  * estimates guest VM collection time and then rebuilds the duration drop-down, so options that are
- * too short are marked disabled. StartCapture either saves an inventory file to a path chosen in a
- * save dialog or starts a timed collection. The ViewModel field and the computed estimate are
- * state shared across these calls.
+ * too short are marked disabled and the selection moves to one that is long enough. StartCapture
+ * either saves an inventory file to a path chosen in a save dialog or starts a timed collection.
+ * The ViewModel field and the computed estimate are state shared across these calls.
  */
 using SeltaRio.Controls.Base;
 using SeltaRio.Helper;
@@ -36,7 +36,7 @@
         protected SelectServersStepViewModel ViewModel;
         /// <summary>
         /// Estimated guest VM collection time, written by UpdateGuestVMsPerformance and read by
-        /// CheckIfEnabled when the duration options are built.
+        /// CheckIfEnabled when the duration options are built and when one of them is selected.
         /// </summary>
         protected TimeSpan GuestVmCalculation;
         /// <summary>
@@ -51,6 +51,15 @@
         /// </summary>
         protected bool IsFeatureOptionsStepReplacementEnabled;
         protected bool IsGuestVmPerfEnabled;
+
+        /// <summary>
+        /// Collection time allowed for each guest VM when the total is estimated.
+        /// </summary>
+        private const int SecondsPerGuestVm = 5;
+        /// <summary>
+        /// Duration aimed for when the current selection is not kept.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromHours(24);
 
         #endregion
 
@@ -130,36 +139,15 @@
             long vmCount = _targetManager.GetCountVMsUnderPerformanceCollection();
             ViewModel.GuestVMPerfEnabledCount = vmCount;
             var text = Strings.GetString(Strings.StringIndex.PERFORMANCE_GUESTVMS_TEXT);
-            // based on 5 seconds per VM
-            this.GuestVmCalculation = System.TimeSpan.FromSeconds(vmCount*5);
-
-            // TotalHours is truncated to whole hours; minutes holds only the minutes part of the
-            // time span, not its total minutes.
-            int hourCount = (int)GuestVmCalculation.TotalHours;
-            int minutes = GuestVmCalculation.Minutes;
-            // Round up to the next hour when there are leftover minutes
-            string timeString;
-            // Example: 1 hour 23 minutes becomes "2 hours". For 100 VMs (500 s, 8 min 20 s) the
-            // else branch gives "9 minutes". An exact 60 seconds stays at "1 minutes".
-            if(hourCount > 0) {
-                if (GuestVmCalculation.Minutes > 0) {
-                    hourCount += 1;
-                    
-                }
-                timeString = string.Format("{0} hours", hourCount); 
-            } else {
-                // Round up to the next minute when there are leftover seconds
-                if (GuestVmCalculation.Seconds > 0) {
-                    minutes += 1;
-                }
-                timeString = string.Format("{0} minutes", minutes);
-            }
+            this.GuestVmCalculation = System.TimeSpan.FromSeconds(vmCount * SecondsPerGuestVm);
+            string timeString = FormatEstimate(GuestVmCalculation);
     
             // The localized text gets the VM count with thousands separators and the rounded
             // duration.
             ViewModel.GuestVMPerfDuration.Value = String.Format(text,  string.Format("{0:n0}",vmCount), timeString);
             // Options are rebuilt after GuestVmCalculation is set, because each option's enabled
-            // state compares against it.
+            // state compares against it, and the selection has to land on an option that is long
+            // enough for it.
             this.SetDurationOptions(ViewModel);
         }
         #endregion
@@ -292,22 +280,50 @@
                 dropDownOptions.Add(CreateDropDownOptions(string.Format(dayOption, index), dayTime));
             }
 
-            // Defaults to 24 hours (1,440 minutes), unless a nonzero duration is already selected
-            // and either the output is UploadNow or that duration is under 24 hours.
-            int selectedMinutes = (int)TimeSpan.FromHours(24).TotalMinutes;
-
-            if (viewModel.SelectedDuration.TotalHours != 0)
-            {
-                if (AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow || viewModel.SelectedDuration.TotalHours < 24)
+            // The current selection is read before DurationOptions is replaced, because a bound
+            // drop-down may clear it when its items change.
+            TimeSpan preferredDuration = GetPreferredDuration(viewModel);
+
+            viewModel.DurationOptions = new System.Collections.ObjectModel.ObservableCollection<DropDownOptions>(dropDownOptions);
+            viewModel.SelectedDuration = PickDuration(dropDownOptions, preferredDuration);
+        }
+
+        /// <summary>
+        /// Returns the duration to aim for before the guest VM estimate is considered. This is
+        /// the default, unless a nonzero duration is already selected and either the output is
+        /// UploadNow or that duration is shorter than the default.
+        /// </summary>
+        private TimeSpan GetPreferredDuration(SelectServersStepViewModel viewModel)
+        {
+            TimeSpan current = viewModel.SelectedDuration;
+            if (current == TimeSpan.Zero) { return DefaultDuration; }
+
+            if (AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow || current < DefaultDuration)
+            {
+                // Only whole minutes count, so stray seconds do not push the selection up to the
+                // next option.
+                return TimeSpan.FromMinutes((int)current.TotalMinutes);
+            }
+
+            return DefaultDuration;
+        }
+
+        /// <summary>
+        /// Returns the shortest option time that is not below the preferred duration and is long
+        /// enough for the guest VM estimate, or the longest option time when there is none.
+        /// </summary>
+        private TimeSpan PickDuration(List<DropDownOptions> options, TimeSpan preferredDuration)
+        {
+            // Options run from shortest to longest, so the first match is the shortest one.
+            foreach (var option in options)
+            {
+                if (option.Time >= preferredDuration && CheckIfEnabled(option.Time))
                 {
-                    selectedMinutes = (int)viewModel.SelectedDuration.TotalMinutes;
+                    return option.Time;
                 }
             }
 
-            viewModel.DurationOptions = new System.Collections.ObjectModel.ObservableCollection<DropDownOptions>(dropDownOptions);            
-            // The selection is matched on whole minutes, so the kept duration has to equal one of
-            // the option times.
-            viewModel.SelectedDuration = viewModel.DurationOptions.FirstOrDefault(x => x.Time.TotalMinutes == selectedMinutes).Time;            
+            return options[options.Count - 1].Time;
         }
 
         private bool CheckIfEnabled(TimeSpan time)
@@ -315,6 +331,28 @@
             var calculation = GuestVmCalculation;
             return calculation <= time;
         }
+
+        /// <summary>
+        /// Words the estimate in whole hours, or in whole minutes when it is under an hour. Any
+        /// remainder rounds up, so the text never promises less time than the estimate.
+        /// </summary>
+        private static string FormatEstimate(TimeSpan estimate)
+        {
+            // Example: 1 hour 5 seconds becomes "2 hours", and 8 min 20 s becomes "9 minutes".
+            TimeSpan oneHour = TimeSpan.FromHours(1);
+            if (estimate >= oneHour)
+            {
+                return string.Format("{0} hours", RoundUpToUnits(estimate, oneHour));
+            }
+            return string.Format("{0} minutes", RoundUpToUnits(estimate, TimeSpan.FromMinutes(1)));
+        }
+
+        private static long RoundUpToUnits(TimeSpan time, TimeSpan unit)
+        {
+            // Integer ticks keep exact multiples exact, which a floating-point total may not.
+            return (time.Ticks + unit.Ticks - 1) / unit.Ticks;
+        }
+
         private string DisabledFormat(bool isEnabled, string description)
         {
             if (isEnabled){ return description; }
